When the downloaded blacklist parses but carries no Software catalog, the provider still treats it as good data. It writes the missing catalog over the one kept in settings, and both IsForbidden overloads then try to match against nothing, so the check fails instead of giving an answer. That can last until a later download brings a proper catalog.

A download without a catalog should leave the saved one untouched, and apps should go on being checked against that saved catalog. If no catalog exists anywhere, no app counts as a match. Blank display names keep their present treatment.

Both IsForbidden overloads go straight to Data.Software and call IsMatch on it, and OnDataChanged passes newData.Software to settings without looking at it. All three places assume that any blacklist which downloads successfully also has a catalog inside. Nothing in these lines secures that. A document can be perfectly valid JSON and still hold null for the catalog, or leave it out, and the deserialiser will then probably hand over a Blacklist whose Software is null. To the base class this most likely still looks like a success.

The harm comes in two parts. The lookup part is immediate: IsMatch is called on a null catalog, which should end in a NullReferenceException, so the caller gets an exception where it wanted a yes or no. The storage part lasts longer. The header says that Data falls back to the catalog in settings until a download succeeds, and OnDataChanged is what keeps that copy fresh. Writing null there destroys the very value the fallback depends on, so a restart without a network would probably start with no catalog either. With downloads 24 hours apart, one bad document can matter for a whole day, and the provider is registered as a singleton, so every consumer shares the broken state.

Guarding only OnDataChanged would save the stored copy, but Data would still hold the blacklist without a catalog and the lookups would still fail. Guarding only the lookups by answering false would stop the exception, yet it would quietly allow every listed app while the usable catalog in settings is overwritten with null. I want both halves: never store a missing catalog, and match against the saved one when the current data has none. DefaultValue already produces a Blacklist from settings, so CurrentCatalog can take Data.Software first and DefaultValue().Software second, with no second copy kept in a field.

This also gives the right catalog when a good download came earlier in the same session. That download was written to settings through OnDataChanged, so the fallback finds it and not some older list. The cost is a settings read per lookup while the current data has no catalog, which is the same source the provider already relies on before its first download. An empty catalog is a different matter: it may well be a deliberate way of clearing the list, so I treat it as valid and store it as today.

Settings may themselves hold nothing, for instance because an earlier run already stored a null over the good value. In that case there is nothing to match against, and both overloads return false. The blank-name rule in the AudioAppModel overload runs before any of this and stays first, so such an app is still forbidden even with no catalog at all, while the AppInfo overload still gives a blank name no special meaning.

Take a saved catalog that matches an app named "Recorder", followed by a download whose Software is null. Under the present lines OnDataChanged stores null, and IsForbidden for "Recorder" calls IsMatch on null and should throw. Under the new lines OnDataChanged returns before the write, CurrentCatalog yields the saved catalog, and the answer is true. With the same download and nothing saved, the answer for "Recorder" becomes false, and an AudioAppModel whose display name is "  " gives true both before and after. When the download does have a catalog, it is stored and matched exactly as now.

A test should feed a document without a catalog after seeding settings, then check that the settings service receives no write and that both overloads still find the seeded match. A second should leave settings empty and expect false from both for a normal name. A third should send a proper catalog after the bad one and confirm that it is stored and takes over. The header comment says each successful download is written back, which stops being accurate, so it needs to state the condition.

@@ -1,8 +1,9 @@
 /*
  * Decides whether an app is blacklisted by checking it against the Software catalog of a blacklist
  * that the base class downloads on start and then every 24 hours. Until a download succeeds, Data
- * falls back to DefaultValue, which reads the catalog from settings. Each successful download is
- * written back to settings through OnDataChanged.
+ * falls back to DefaultValue, which reads the catalog from settings. Each successful download that
+ * carries a Software catalog is written back to settings through OnDataChanged. A download without
+ * one leaves the saved catalog alone, and apps are then checked against that saved catalog.
  */
 using Obvoto.BaseClasses.Core.AppInfo;
 using Obvoto.BaseClasses.Core.Settings;
@@ -37,7 +38,13 @@
                 return true;
             }
 
-            return Data.Software.IsMatch(appModel.AppInfo, _fileSystem);
+            var catalog = CurrentCatalog();
+            if (catalog is null)
+            {
+                return false;
+            }
+
+            return catalog.IsMatch(appModel.AppInfo, _fileSystem);
         }
 
         /// <summary>
@@ -46,7 +53,13 @@
         /// </summary>
         public bool IsForbidden(AppInfo appInfo)
         {
-            return Data.Software.IsMatch(appInfo, _fileSystem);
+            var catalog = CurrentCatalog();
+            if (catalog is null)
+            {
+                return false;
+            }
+
+            return catalog.IsMatch(appInfo, _fileSystem);
         }
 
         protected override Blacklist DefaultValue()
@@ -59,7 +72,23 @@
 
         protected override void OnDataChanged(Blacklist newData)
         {
+            // A blacklist can parse and still have no catalog. Storing that would wipe the last
+            // good catalog, which is the only one left to fall back on.
+            if (newData.Software is null)
+            {
+                return;
+            }
+
             _settingsService.Set<Catalog>(AppLogicSettings.BlacklistSettings, newData.Software);
+        }
+
+        /// <summary>
+        /// The catalog to match against: the one in the current data or, when that data has none,
+        /// the one last saved to settings. Null when neither has a catalog.
+        /// </summary>
+        private Catalog CurrentCatalog()
+        {
+            return Data.Software ?? DefaultValue().Software;
         }
     }
 }
